Several item reworks patch one game method in more than one place, and today each place is changed as soon as its own pattern is found. If a game update breaks a later pattern, the method ends up half patched. Multikill can get the new per-stack bonus with the vanilla base. Warped Echo's later searches can land on the wrong constant, and its on-hooks keep forcing custom stacks. Vulture's Claw can run alongside its own custom heal and drops. For Warped Echo, Multikill stats and Vulture's Claw, a missed pattern should leave the whole method vanilla. Warped Echo's and Vulture's Claw's matching hooks should then stay out of the way too.

Three manipulators in this file make changes that only make sense together. IL_WarpedEchoProcess overwrites the item-count local with 2, swaps 0.9 for 1 and 0.75 for the configured duration, and replaces the RemoveBuff call with a one-stack decrement. IL_MultikillStats swaps 0.01 for the per-stack value and 0.035 for the base. IL_EliteDeath zeroes the stored HeadHunter count and turns the 3 and 5 chances into 0. Each of these applies its change the moment its own TryGotoNext succeeds, and a later miss only logs "Hook N failed!" and leaves the earlier changes in place.

That gives mixed states nobody designed. Say IL_MultikillStats finds 0.01 but not 0.035. The per-stack constant already holds multikillDamageStack, and the base stays at 0.035. The item is then neither vanilla nor the rework. In IL_EliteDeath, if the 5 is missing, the count is already zeroed and the 3 is already 0. OnEliteDeath still heals and rolls drops as well, on top of whatever the vanilla path still does.

Warped Echo has a second problem. All four hooks share one cursor. When hook 1 misses, TryGotoNext probably leaves the cursor where it was, at the start. Hook 2 then looks for the first 0.9 in the whole method rather than the first one after the item-count sum, and hook 3 follows from there. A single missing pattern can push later edits onto constants they were never meant for. Meanwhile OnUpdateDelayedDamage never calls orig and, on the server, sets DelayedDamageBuff to item count times warpedEchoCap whenever DelayedDamageDebuff is absent. OnSecondHalfOfDelayedDamage rewrites any positive delay and always adds BypassArmor. The on-hooks keep acting as if the IL side had worked.

What I want is all-or-nothing per method: find every pattern first, change nothing until the last one is found, and on the first miss log the same message as today and stop. Keeping the exact "Hook N failed!" text matters, because the file's header promises an error that names the method and hook.

I considered a generic helper that takes a list of search steps, but the manipulators differ too much. One needs a captured local, one steps back four instructions, one swaps bare constants. The nested and sequential if-structure is already the file's idiom. So I keep that structure and change what the success branches do. Hooks 1 to 3 record an Instruction instead of mutating. The final success branch applies everything, using c.Goto to return to the recorded positions. Constant swaps need no cursor at all, because the recorded ldc instruction's Operand can be set directly.

For Warped Echo, hook 1 now records c.Prev, the matched stloc. Hooks 2 and 3 record c.Next, the matched constant. Every else branch sets a failure flag and returns. Hook 4's success branch keeps its existing "Instruction next = c.Next; c.Index -= 4;". It then takes the ldarg.0 as removeBuffStart and applies hook 1 via c.Goto(countStore, after), which emits ldc.i4.2 and stloc in the same spot the old code did. It sets the two recorded operands, and then calls c.Goto(removeBuffStart, before) so the existing ldarg.0, delegate and br emission runs exactly where it did. Emitting earlier in the method shifts indices, but removeBuffStart is an Instruction reference, so Goto still finds it. The search positions also stay the same. In the old code hook 2 searched from after the emitted pair; now it searches from just after the stloc. Only ldc.i4.2 and a stloc lie between those positions, so neither can be an ldc.r4 0.9.

IL_EliteDeath gets the same treatment. Hook 1's branch records the stloc. The 3 is recorded in hook 2's branch. Only inside the branch where the 5 is found do the two operands become 0. Then the cursor moves back to the stloc to emit the zeroing and the br to the following instruction. The operands are set before the Goto, since c.Next must still point at the 5 when it is used. IL_MultikillStats is the smallest change: the 0.01 instruction is kept in a local, and both operands are assigned together once 0.035 is found.

The on-hooks need a signal. I add a static warpedEchoPatchFailed and a static eliteDeathPatchFailed. OnUpdateDelayedDamage and OnSecondHalfOfDelayedDamage call orig with untouched arguments when the first is set. OnEliteDeath returns right after its server check when the second is set. Both flags default to false, so the on-hooks behave exactly as today whenever the patch succeeds. That also covers the case where the IL manipulator is never registered, which I cannot rule out from here. A flag that meant "patch succeeded" would wrongly disable OnEliteDeath in that case. Multikill gets no flag. OnMultikillStats has no visible link to IL_MultikillStats and is probably an alternative route, so tying them together would be guessing.

One edge case: MonoMod probably reruns a method's manipulators whenever the hook chain on that method changes. A flag set during one run must not outlive a later, successful run. So each manipulator clears its flag first thing, before searching.

Faraday Spur stays as it is. IL_FaradayCharge does make two changes, but the deltaTime replacement is a standalone timing fix that is deliberately skipped under SuperCyanTweaks. Holding the rework hostage to it, or the reverse, would be wrong. The header text has to name which manipulators are all-or-nothing, so it does not overclaim.

Several comments become false and need mending. The file header says a miss leaves "that part of the method" as it was. The Warped Echo summary describes replacement as immediate. OnUpdateDelayedDamage's summary says orig is never called. OnSecondHalfOfDelayedDamage's says BypassArmor is added in every case. The Multikill, OnEliteDeath and IL_EliteDeath summaries need a line each about the new behaviour. The inline comments that explained the emits move with them to their new places.

Two worked cases. With every pattern present, Warped Echo ends up with exactly the old IL: local set to 2, 0.9 to 1, 0.75 to warpedEchoDuration, decrement in place of RemoveBuff. OnUpdateDelayedDamage with 3 items and a cap of 1 still sets 3 stacks. If the Warped Echo 0.75 is missing, the old code has already forced the local to 2 and set 0.9 to 1, and the on-hooks keep forcing custom stacks and armor bypass. The new code leaves the method untouched, logs "Hook 3 failed!" and sets the flag, and both on-hooks defer to orig. For Multikill with 0.035 missing, the old result is a stack constant equal to multikillDamageStack beside a 0.035 base. The new result keeps 0.01 and 0.035.

A test should drive each manipulator against IL that lacks its last pattern and check that the instruction list is unchanged and the flag is set. A second test should show that a following run on complete IL clears the flag and gives the same instructions as before. On-hook tests should check that orig receives the original delay and damage type when the Warped Echo flag is set, and that OnEliteDeath heals nobody while the Vulture flag is set.

@@ -5,8 +5,11 @@
  * local, or splice in a delegate and branch past original instructions. On-hooks wrap the original
  * method and change its inputs or its result. Operands swapped in IL take the config value read
  * when the manipulator runs, while delegates and hooks read config on every call. A pattern that
- * is not found logs an error naming the method and hook, and that part of the method is left as it
- * was.
+ * is not found logs an error naming the method and hook. The Warped Echo, Multikill stats and
+ * Vulture's Claw manipulators, whose changes only make sense together, locate every pattern before
+ * they change anything, so a miss leaves that whole method as it was. For Warped Echo and Vulture's
+ * Claw the matching on-hooks then fall back to vanilla behaviour as well. Other manipulators leave
+ * only the missed part of the method as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +163,17 @@
         #region Warped Echo
 
         /// <summary>
-        /// All four hooks share one cursor, and each search starts where the previous successful
-        /// match stopped, so the patterns must occur in this order. Hooks 2 and 3 replace the first
-        /// 0.9 after hook 1 with 1, and the next 0.75 with the duration read at patch time.
+        /// Set when IL_WarpedEchoProcess misses a pattern. The method is then left untouched, and
+        /// the Warped Echo on-hooks pass straight to orig so the item stays vanilla as a whole.
+        /// </summary>
+        private static bool warpedEchoPatchFailed = false;
+
+        /// <summary>
+        /// All four hooks share one cursor, and each search starts where the previous match
+        /// stopped, so the patterns must occur in this order. Hooks 1 to 3 are only recorded, and
+        /// nothing changes until hook 4 is found too. The first miss stops the search, marks the
+        /// patch as failed and returns. Hooks 2 and 3 replace the first 0.9 after hook 1 with 1, and
+        /// the next 0.75 with the duration read at patch time.
         /// </summary>
         public void IL_WarpedEchoProcess(ILContext il)
         {
@@ -170,6 +181,14 @@
             MoveType after = MoveType.After;
             MoveType before = MoveType.Before;
             int num2 = -1;
+
+            // Cleared on every run, since a later run over the same method may succeed.
+            warpedEchoPatchFailed = false;
+
+            // Positions found by hooks 1 to 3, applied only once hook 4 has matched as well.
+            Instruction countStore = null;
+            Instruction fractionConstant = null;
+            Instruction durationConstant = null;
 
             // Hook 1
             // ldsfld class RoR2.DLC2Content/Items RoR2.DLC2Content::Items
@@ -184,14 +203,14 @@
                 x => x.MatchStloc(out num2)
                 )) {
 
-                // Overwrites the local just stored from the item-count sum with a fixed 2, so
-                // later reads of that local ignore the item count.
-                c.Emit(OpCodes.Ldc_I4_2);
-                c.Emit(OpCodes.Stloc, num2);
+                // Recorded only: the stloc that was just matched.
+                countStore = c.Prev;
             }
             else
             {
                 Log.Error(il.Method.Name + " Hook 1 failed!");
+                warpedEchoPatchFailed = true;
+                return;
             }
 
             //////////
@@ -200,11 +219,13 @@
                 x => x.MatchLdcR4(0.9f)
                 ))
             {
-                c.Next.Operand = (float)1f;
+                fractionConstant = c.Next;
             } 
             else
             {
                 Log.Error(il.Method.Name + " Hook 2 failed!");
+                warpedEchoPatchFailed = true;
+                return;
             }
 
             /////////
@@ -213,11 +234,13 @@
                 x => x.MatchLdcR4(0.75f)
                 ))
             {
-                c.Next.Operand = (float)warpedEchoDuration.Value;
+                durationConstant = c.Next;
             }
             else
             {
                 Log.Error(il.Method.Name + " Hook 3 failed!");
+                warpedEchoPatchFailed = true;
+                return;
             }
 
 
@@ -234,6 +257,21 @@
                 // original instructions.
                 Instruction next = c.Next;
                 c.Index -= 4;
+                Instruction removeBuffStart = c.Next;
+
+                // Every pattern is found, so the recorded changes are made now.
+                // Hook 1: overwrites the local just stored from the item-count sum with a fixed 2,
+                // so later reads of that local ignore the item count.
+                c.Goto(countStore, after);
+                c.Emit(OpCodes.Ldc_I4_2);
+                c.Emit(OpCodes.Stloc, num2);
+
+                // Hooks 2 and 3
+                fractionConstant.Operand = (float)1f;
+                durationConstant.Operand = (float)warpedEchoDuration.Value;
+
+                // Back in front of the ldarg.0 for hook 4.
+                c.Goto(removeBuffStart, before);
 
                 c.Emit(OpCodes.Ldarg_0);
                 // Takes one stack off through SetBuffCount: 3 becomes 2, and at 0 nothing changes,
@@ -255,16 +293,24 @@
             else
             {
                 Log.Error(il.Method.Name + " Hook 4 failed!");
-            }
-        }
-
-        /// <summary>
-        /// A positive delay is replaced by the stacked warpedEchoDuration for the body's
+                warpedEchoPatchFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// If the Warped Echo IL patch failed, orig runs with the inputs unchanged. Otherwise a
+        /// positive delay is replaced by the stacked warpedEchoDuration for the body's
         /// DelayedDamage count; a zero or negative delay passes through. BypassArmor is added in
-        /// every case before orig runs.
+        /// every such case before orig runs.
         /// </summary>
         public void OnSecondHalfOfDelayedDamage(On.RoR2.CharacterBody.orig_SecondHalfOfDelayedDamage orig, CharacterBody self, DamageInfo halfDamage, float timeUntilDamage)
         {
+            if (warpedEchoPatchFailed)
+            {
+                orig(self, halfDamage, timeUntilDamage);
+                return;
+            }
+
             if (timeUntilDamage > 0f)
             {
                 int itemCountEffective = self.inventory.GetItemCountEffective(RoR2.DLC2Content.Items.DelayedDamage);
@@ -279,13 +325,20 @@
         }
 
         /// <summary>
-        /// Replaces the original update entirely, since orig is never called. On the server it sets
-        /// DelayedDamageBuff stacks to the item count times warpedEchoCap, but only while
-        /// DelayedDamageDebuff is absent. For example, 3 items with the cap at 1 give 3 stacks. A
-        /// missing inventory counts as zero items and takes the removal branch.
+        /// Replaces the original update entirely, unless the Warped Echo IL patch failed, in which
+        /// case only orig runs. On the server it sets DelayedDamageBuff stacks to the item count
+        /// times warpedEchoCap, but only while DelayedDamageDebuff is absent. For example, 3 items
+        /// with the cap at 1 give 3 stacks. A missing inventory counts as zero items and takes the
+        /// removal branch.
         /// </summary>
         public void OnUpdateDelayedDamage(On.RoR2.CharacterBody.orig_UpdateDelayedDamage orig, CharacterBody self, float deltaTime)
         {
+            if (warpedEchoPatchFailed)
+            {
+                orig(self, deltaTime);
+                return;
+            }
+
             bool active = NetworkServer.active;
             if (!active)
             {
@@ -573,7 +626,7 @@
         /// <summary>
         /// The searches nest, so each constant is looked for only after the previous match. After
         /// the IncreaseDamageBuff load, 0.01 becomes the per-stack value and then 0.035 becomes the
-        /// base, both read once at patch time.
+        /// base, both read once at patch time. Neither is swapped unless both are found.
         /// </summary>
         public void IL_MultikillStats(ILContext il)
         {
@@ -588,12 +641,14 @@
                 if (c.TryGotoNext(before,
                     x => x.MatchLdcR4(0.01f)))
                 {
-                    c.Next.Operand = (float)multikillDamageStack.Value;
+                    // Recorded only, so a missing 0.035 leaves both constants as they were.
+                    Instruction stackConstant = c.Next;
 
 
                     if (c.TryGotoNext(before,
                         x => x.MatchLdcR4(0.035f)))
                     {
+                        stackConstant.Operand = (float)multikillDamageStack.Value;
                         c.Next.Operand = (float)multikillDamage.Value;
                     }
                     else
@@ -642,11 +697,14 @@
         /// <summary>
         /// Runs on the server only, for elite victims whose killer's master holds HeadHunter. It
         /// heals first, so an early return in the drop checks does not undo the heal. For example,
-        /// 300 health and 100 shield at vultureHealPercent 0.1 heal 40.
+        /// 300 health and 100 shield at vultureHealPercent 0.1 heal 40. When IL_EliteDeath could
+        /// not neutralise the original handling it does nothing, so the vanilla and custom effects
+        /// are not stacked.
         /// </summary>
         private void OnEliteDeath(DamageReport report)
         {
             if (!NetworkServer.active) return; // Only runs on server
+            if (eliteDeathPatchFailed) return; // vanilla handling is still in place
 
             var victimBody = report.victimBody;
             if (!victimBody.isElite) return; // Little bit of light code optimisation as it can run very very often
@@ -688,9 +746,16 @@
         }
 
         /// <summary>
+        /// Set when IL_EliteDeath misses a pattern. The method is then left untouched and
+        /// OnEliteDeath stands down.
+        /// </summary>
+        private static bool eliteDeathPatchFailed = false;
+
+        /// <summary>
         /// Neutralises the original handling so OnEliteDeath can take over. The stored HeadHunter
         /// count is set to 0 right after it is computed, and the next 3 and 5 float constants
-        /// become 0.
+        /// become 0. All three are located before anything changes, so a miss leaves the method as
+        /// it was and marks the patch as failed.
         /// </summary>
         public void IL_EliteDeath(ILContext il)
         {
@@ -710,46 +775,58 @@
             MoveType after = MoveType.After;
 
             int num33 = -1;
+            // Cleared on every run, since a later run over the same method may succeed.
+            eliteDeathPatchFailed = false;
             if (c.TryGotoNext(after,
                 x => x.MatchLdsfld(typeof(RoR2.RoR2Content.Items), nameof(RoR2.RoR2Content.Items.HeadHunter)),
                 x => x.MatchCallvirt(out _),
                 x => x.MatchStloc(out num33)
                 )) {
 
-                // The branch targets the instruction that originally followed the store, so the
-                // method continues with the local holding 0.
-                Instruction next = c.Next;
-                c.Emit(OpCodes.Ldc_I4, 0);
-                c.Emit(OpCodes.Stloc, num33);
-                c.Emit(OpCodes.Br, next); // instruction loaded
+                // Recorded only: the stloc that was just matched.
+                Instruction countStore = c.Prev;
 
                 if (c.TryGotoNext(before,
                 x => x.MatchLdcR4(3f) // This is the chance used for the vanilla roll
                 ))
                 {
-                    c.Next.Operand = (float)0f;
+                    // Recorded only, so a missing 5 leaves the method untouched.
+                    Instruction vanillaChance = c.Next;
                     if (c.TryGotoNext(before,
                         x => x.MatchLdcR4(5f) // This is the chance used for the void roll
                         ))
                     {
+                        // Every pattern is found, so the changes are made now.
+                        vanillaChance.Operand = (float)0f;
                         c.Next.Operand = (float)0f;
                         // we use this individually in OnEliteDeath
+
+                        // The branch targets the instruction that originally followed the store, so
+                        // the method continues with the local holding 0.
+                        c.Goto(countStore, after);
+                        Instruction next = c.Next;
+                        c.Emit(OpCodes.Ldc_I4, 0);
+                        c.Emit(OpCodes.Stloc, num33);
+                        c.Emit(OpCodes.Br, next); // instruction loaded
 
                     }
                     else
                     {
                         Log.Error(il.Method.Name + " Hook 3 failed!");
+                        eliteDeathPatchFailed = true;
                     }
 
                 }
                 else
                 {
                     Log.Error(il.Method.Name + " Hook 2 failed!");
+                    eliteDeathPatchFailed = true;
                 }
             }
             else
             {
                 Log.Error(il.Method.Name + " Hook 1 failed!");
+                eliteDeathPatchFailed = true;
             }
         }
 
